Each material row stores Hj separately from Dj and Sl, and every caller has to keep the three consistent alone. Callers should be able to ask a row to bring Hj in line with the product of Dj and Sl at a precision they choose, and to check whether it already matches. This must happen only on request, so that totals entered by hand survive.

Today Hj is a plain stored decimal. Its setter assigns whatever it is given when the value differs and raises "Hj", and the summary above it says outright that it is never computed from Dj and Sl and that callers keep it consistent. The row holds all three values but offers no help with that duty. Each caller that wants a matching total has to multiply, choose a rounding and assign the result, and two callers can easily disagree on the last digit. The comment does not say how the values relate; I take it to be a product, which is probably right but worth confirming with whoever fills these rows.

I want this to be something a caller asks for, not something that happens inside the setters. Recomputing whenever Dj or Sl changes would overwrite a total that was loaded or typed deliberately, and the result could depend on the order in which properties are assigned while a row is being filled. Making Hj a computed, read-only property is worse, since it would break any code that assigns it. So I add UpdateHj, which stores the rounded product, and IsHjCurrent, which only compares. Both use one private helper, so they cannot round differently. They are methods and bring no new field, so the serialized state of the row does not grow.

The number of decimals is a parameter because nothing here fixes a precision. Midpoints go away from zero, since the default of Math.Round is banker's rounding, which surprises people checking totals by hand. Take Dj 2.675, Sl 3 and Hj 0. At present Hj stays 0 until a caller assigns something. With the new method, UpdateHj(2) computes 8.025 and stores 8.03, where banker's rounding would give 8.02. IsHjCurrent(2) is false before that call and true after it.

UpdateHj assigns through the property and not the field, so listeners hear about a new total as they do now, and a repeated call with the same inputs stays silent. With Dj 12.5, Sl 4 and Hj 50.00, the product equals the stored value, so the check returns true and an update raises nothing. A precision that Math.Round rejects, or a product too large for decimal, throws before the assignment, leaving Hj as it was. I let those exceptions through, because a quietly skipped total would be harder to notice.

The summary on Hj remains true about independent storage, but it should now point callers to the two methods. Existing code that only creates collections of these rows is unaffected. A test should pin down the 8.03 midpoint and its negative counterpart, a single "Hj" notification on the first update and none on the second, and that changing Sl afterwards leaves Hj alone while the check turns false.

@@ -111,8 +111,8 @@
         }
         decimal _Hj;
         /// <summary>
-        /// Stored independently; never computed from Dj and Sl here, so callers keep
-        /// it consistent.
+        /// Stored independently; changing Dj or Sl never touches it, so callers keep
+        /// it consistent. UpdateHj brings it in line on request and IsHjCurrent checks it.
         /// </summary>
         public decimal Hj
         {
@@ -126,6 +126,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets Hj to the product of Dj and Sl, rounded to the given number of decimals.
+        /// Runs only when called; later changes to Dj or Sl leave Hj as it is.
+        /// </summary>
+        public void UpdateHj(int decimals)
+        {
+            // Assigned through the property, so an unchanged total raises no notification.
+            Hj = GetRoundedProduct(decimals);
+        }
+
+        /// <summary>
+        /// True when Hj equals what UpdateHj would store for the same number of decimals.
+        /// </summary>
+        public bool IsHjCurrent(int decimals)
+        {
+            return _Hj == GetRoundedProduct(decimals);
+        }
+
+        private decimal GetRoundedProduct(int decimals)
+        {
+            // Midpoints go away from zero; the default of Math.Round is banker's rounding.
+            return Math.Round(_Dj * _Sl, decimals, MidpointRounding.AwayFromZero);
+        }
+
         string _Mc;
         public string Mc
         {
